Saving the signs grid on the branch form only ever adds or updates. If I remove a row and save, the sign comes back. If I correct a designation and save, the old one stays beside the new one. I want saving to store what the grid shows: removed signs go, and a renamed sign replaces its old entry. A sign still used by report cells must stay, and I should be told which. The delete button must also act on the sign I selected, even when removals or renames in the grid are not saved yet.

The signs grid is editable, and saving is meant to bring the stored signs in line with it. The save loop only does half of that. It skips every row whose state is `Deleted`, and for the rest it looks the designation up and either updates the stamp or inserts a new sign. Nothing in it ever takes a sign away, and `loadSigns` then shows whatever is stored.

Two ordinary actions go wrong as a result. Say `Signs` holds Clerk and Officer. I remove the Clerk row and save: the loop skips it, the reload fetches both, and Clerk is back. Or I change Clerk to Cashier and save: Cashier is unknown, so it is inserted, and Clerk remains, so the grid now has three signs where I meant two. In neither case does the form say anything.

The information needed is already in `dtSigns`. A `DataRow` keeps its original values next to its current ones, and a removed row that was loaded stays in the table as `Deleted` with its original values readable. So I can work out which designations have disappeared since the last load without keeping a second list. That relies on the rows counting as unchanged right after loading. `getSigns` probably returns them that way, but calling `AcceptChanges` in `loadSigns` before binding makes it certain.

I define a designation as gone when it was loaded and no row left in the grid has it any more. Checking against the whole grid, and not just against the row itself, matters. If Clerk and Officer are swapped between two rows, both rows are modified, yet both names are still present, so nothing may be deleted; the loop just writes each row's stamp under its present name. The same goes for removing Clerk and typing a fresh Clerk row.

The comparison has to be lenient. I don't know from here whether the database tells "clerk" from "Clerk", or whether it heeds trailing blanks. If it doesn't, saving the corrected spelling updates the one stored row, and deleting the old spelling afterwards would wipe out that very row. So names that differ only in case or outer blanks count as the same sign. The price is that such a correction behaves exactly as it does today, which is much better than losing a sign.

Two kinds of modified row should not cause a deletion. One is a row whose designation has been cleared: the loop skips blanks today, the sign survives, and a blank is more likely a slip than a request to delete. I treat a designation of only spaces the same way when deciding on deletion. The other is a rename onto a name that another row already has. With Clerk changed to Officer while Officer is still there, deleting Clerk would quietly fold two signs into one, so Clerk stays as it does now.

Signs in use need the rule the delete button already applies, which is to refuse when `desigExistsInReps` says the designation is used. For a save I considered stopping before anything is written, but a row removed from the grid cannot easily be put back by hand, and one sign in use would hold up all the other changes. Instead I save everything else, keep the used signs, reload so they reappear, and then name them in one message. For a renamed sign in use this gives the same stored result as today, both names present, but now the user knows why.

I also thought about moving the report cells over to the new designation on a rename. It would be nicer, but it means rewriting stamps across every report, not just the one selected, and it depends on how the stamps table names its designation column, which still has to be checked. Refusing and explaining is the smaller step, and the user can reassign the cells and then delete the old sign.

The order of writes matters. Deletions come after the loop, so if adding the new name throws, control goes to the catch block with the old sign still stored. The worst outcome of a failure halfway is an extra sign, never a missing one. The set of gone names can safely be computed after the loop because the loop only reads the rows and leaves their states alone.

The delete button has a related fault. It takes the grid's row index and uses it on `dtSigns.Rows`, which only lines up while nothing has been removed. With A, B and C loaded and A removed in the grid but not saved, C sits at grid index 1, while `dtSigns.Rows[1]` is B, so the present lines act on B. Selecting B at index 0 reads the deleted row A, and that throws. Once removing rows in the grid is a supported way to work, this mix-up becomes easy to hit.

Taking the row from `DataBoundItem` fixes that at the source, since the grid itself says which row it is showing: with C selected, C is what gets looked up. The placeholder row gives no `DataRowView`, and a row still being typed reports `IsNew`, so both return without doing anything, which is what the old index check was for.

The button should also use the stored name. If Clerk has been changed to Cashier but not saved, the present code asks about Cashier and deletes Cashier, which isn't stored, and the reload brings Clerk back. Reading the original version means Clerk is checked and deleted. A row added since the last load has no original version, so its typed text is used, as now.

I set `AllowUserToDeleteRows` alongside `ReadOnly` in `loadSigns`, because the feature depends on rows being removable and I would rather state it there than depend on the grid's setup. Removing a row and saving now deletes for good without a question, but the delete button asks no question either, and until the save any reload undoes the removal. The form still needs no constructor arguments, so the control panel, which creates it with `new frmEstBranch()`, is unaffected.

The screen tests already open this form through the control panel's stamp button, so they are a natural place to pin this down. Worth covering are a removed unused sign that is gone after saving, a rename that leaves only the new name with its stamp, two swapped names that both survive, a change of case that doesn't lose the sign, and the delete button hitting C after A was removed in the grid. The case of a sign in use raises a message box, so that test has to be able to dismiss it.

@@ -5,8 +5,11 @@
  * loadSigns always ends by calling loadRepsStamps, so any change to the signs refreshes the signs
  * grid, the designation list and the selected report's cell stamps together. The report combo must
  * be bound before loadSigns runs so that SelectedValue already holds a report id.
+ * The rows of dtSigns keep the values they were loaded with beside the edited ones; saving the
+ * signs compares the two to find the designations that were removed or renamed in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -25,8 +28,9 @@
         /// </summary>
         private cRepsSigns crs = new cRepsSigns();
         /// <summary>
-        /// Reassigned by each loadSigns call, so tSaveSign and tDelSign read the same rows the grid
-        /// is showing.
+        /// Reassigned by each loadSigns call and bound to the signs grid. A loaded row that is
+        /// removed in the grid stays here as Deleted until the next load, so an index in the grid
+        /// is not an index in this table.
         /// </summary>
         private DataTable dtSigns = new DataTable();
         /// <summary>
@@ -86,9 +90,13 @@
         private void loadSigns()
         {
             dtSigns = crs.getSigns(GlobalClass.cnEstCurrent);
+            // What was just loaded is the state goneDesigs compares with.
+            dtSigns.AcceptChanges();
             dgSigns.DataSource = dtSigns;
-            // Signs are edited directly in the grid and only reach the database through tSaveSign.
+            // Signs are edited and removed directly in the grid; those changes only reach the
+            // database through tSaveSign.
             dgSigns.ReadOnly = false;
+            dgSigns.AllowUserToDeleteRows = true;
             // Cleared first so reloads don't duplicate entries; the designations offered for a
             // cell are those in Signs at the last load.
             cbDesig.Items.Clear();
@@ -105,6 +113,64 @@
             string repID = cbReps.SelectedValue == null ? "" : cbReps.SelectedValue.ToString();
             dtRepsStamps = crs.getRepsStamps(repID, GlobalClass.cnEstCurrent);
             dgRepsSigns.DataSource = dtRepsStamps;
+        }
+
+        /// <summary>
+        /// The designation the row was loaded with, which is the one stored in Signs. A row typed
+        /// since the last load has no such value and gives what was typed.
+        /// </summary>
+        private string storedDesig(DataRow dr)
+        {
+            if (dr.HasVersion(DataRowVersion.Original))
+                return dr["Desig", DataRowVersion.Original].ToString();
+            return dr["Desig"].ToString();
+        }
+
+        /// <summary>
+        /// Case and outer blanks are ignored because the database may ignore them too: saving
+        /// "clerk" as "Clerk" can then update the one stored row, which must not be deleted
+        /// afterwards under its old spelling.
+        /// </summary>
+        private static bool sameDesig(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The number of rows still in the signs grid that have the designation.
+        /// </summary>
+        private int countDesig(string desig)
+        {
+            int n = 0;
+            foreach (DataRow dr in dtSigns.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && sameDesig(dr["Desig"].ToString(), desig)) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// The stored designations that were removed or renamed in the grid since the last load
+        /// and that no remaining row has; two signs that swapped names are therefore not listed.
+        /// </summary>
+        private List<string> goneDesigs()
+        {
+            List<string> gone = new List<string>();
+            foreach (DataRow dr in dtSigns.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Modified) continue;
+                string desig = storedDesig(dr);
+                if (desig.Equals("") || countDesig(desig) > 0) continue;
+                if (dr.RowState == DataRowState.Modified)
+                {
+                    // A cleared designation is no request to delete the sign, and a rename onto
+                    // another row's name would merge two signs; the old one is kept in both cases.
+                    string typed = dr["Desig"].ToString();
+                    if (typed.Trim().Equals("") || countDesig(typed) > 1) continue;
+                }
+                gone.Add(desig);
+            }
+            return gone;
         }
 
         private void cbReps_SelectedIndexChanged(object sender, EventArgs e)
@@ -154,7 +220,8 @@
 
         /// <summary>
         /// Saves the signs grid: a designation already in Signs gets its stamp updated, a new one
-        /// is added. The row being typed is ended first; Mono's grid then stays in its new-row
+        /// is added, and one that was removed or renamed in the grid is deleted unless a report
+        /// cell uses it. The row being typed is ended first; Mono's grid then stays in its new-row
         /// edit, which would leave the list empty when loadSigns binds it again, so that edit is
         /// cancelled on the new row.
         /// </summary>
@@ -170,8 +237,9 @@
                 dgSigns.CancelEdit();
                 foreach (DataRow dr in dtSigns.Rows)
                 {
-                    // Reading fields of a deleted DataRow throws, so deleted rows are skipped;
-                    // rows with a blank designation are skipped too.
+                    // Reading current fields of a deleted DataRow throws, so deleted rows are
+                    // skipped here and left to goneDesigs below; rows with a blank designation
+                    // are skipped too.
                     if (dr.RowState == DataRowState.Deleted || dr["Desig"].ToString().Equals("")) continue;
                     // Each row is checked against the database separately: if designation A exists
                     // it gets the row's Stamp, while an unknown B is inserted.
@@ -180,8 +248,20 @@
                     else
                         crs.addDesig(dr["Desig"].ToString(), dr["Stamp"].ToString(), GlobalClass.cnEstCurrent);
                 }
-                // Reloads so the grid and cbDesig reflect what is now stored.
-                loadSigns();
+                // Deleted only after the new names are stored, so a failure above loses no sign.
+                List<string> used = new List<string>();
+                foreach (string desig in goneDesigs())
+                {
+                    if (crs.desigExistsInReps(desig, GlobalClass.cnEstCurrent))
+                        used.Add(desig);
+                    else
+                        crs.deleteDesig(desig, GlobalClass.cnEstCurrent);
+                }
+                // Reloads so the grid and cbDesig reflect what is now stored; a sign that was kept
+                // because reports use it comes back into the grid here.
+                loadSigns();
+                if (used.Count > 0)
+                    MessageBox.Show(this, "Used in reports, not deleted: " + string.Join(", ", used.ToArray()), "Save Signs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
@@ -193,10 +273,15 @@
         {
             try
             {
-                // An index at or past dtSigns.Rows.Count is the grid's new-row placeholder with no
-                // DataRow; with 3 signs, selecting row 3 returns here.
-                if (dgSigns.CurrentRow == null || dgSigns.CurrentRow.Index >= dtSigns.Rows.Count) return;
-                string desig = dtSigns.Rows[dgSigns.CurrentRow.Index]["Desig"].ToString();
+                // The row comes from the grid's binding, not from its index: with A, B and C loaded
+                // and A removed but not saved, C is grid row 1 while dtSigns.Rows[1] is B.
+                DataGridViewRow cur = dgSigns.CurrentRow;
+                DataRowView drv = cur == null ? null : cur.DataBoundItem as DataRowView;
+                // The new-row placeholder has no DataRowView, and a row still being typed is not in
+                // dtSigns yet.
+                if (drv == null || drv.IsNew) return;
+                // A sign renamed but not saved is still stored under its old designation.
+                string desig = storedDesig(drv.Row);
                 // Deletion is refused while desigExistsInReps reports the designation as used by a
                 // report cell.
                 if (crs.desigExistsInReps(desig, GlobalClass.cnEstCurrent))
